On the club entry screen, switching tabs and pressing Back can lose track of what is open. After viewing a club from the nearby list and returning to the first tab, closing a club opened there can fail outright. Leaving the nearby tab before its list arrives rebuilds the first tab, losing any search result, and the late list then covers it. Each tab should keep its own content, Back should close an open club and return to the tab it belongs to, opening the nearby tab should close any open club, and a late nearby list should be ignored.

The screen keeps a create group (create, recommend and search panels) and a nearby panel, and a club detail view can sit over either. What is on show is recorded in m_isCreateClubHide and m_isNearbyClubHide, while m_nearByClubPanel separately says whether the nearby panel exists at all. These three facts are written in different methods, and some paths update one and forget another. Every fault I want to fix comes from that disagreement.

The worst case is a stale m_isNearbyClubHide. hideNearbyClub sets it to true when a detail opens from the nearby list. If the player then taps the first tab, renderCreateClub takes its first branch: it disposes the nearby panel, sets m_nearByClubPanel to null, disposes the detail and restores the group. It never resets m_isNearbyClubHide, so the flag now describes a panel that is gone.

Follow that with a club opened from the first tab. ClubDetailState calls hideCreateScreen, so m_isCreateClubHide is probably true at that point, and m_isNearbyClubHide is still true. Under the present lines back skips its first branch because of the !m_isNearbyClubHide test, enters the second, finds the detail, disposes it and calls showNearbyClub(). That calls show() on a null m_nearByClubPanel and throws a NullReferenceException, leaving the group hidden.

With the new lines the same sequence reaches back with m_isCreateClubHide true and m_nearByClubPanel null. closeDetail finds the detail, disposes it and returns true, and since there is no nearby panel, showCreateScreen runs. The player lands on the tab the club was opened from. No flag can be stale here, because the choice rests on the very reference that showNearbyClub() is about to use.

The second fault is about timing. renderNearByClub creates the panel and sends GameState.NEARBY_CLUB, and the list comes later through showNearbyClub(p_data), which NearbyClubState calls. Until then the create group is not hidden. Take a player who has searched, taps the nearby tab and taps back before the list arrives: m_isCreateClubHide is false and m_nearByClubPanel is set. Neither of the first two branches of renderCreateClub matches, so the last one disposes all three group panels and builds new ones.

That costs the player the search result, and it leaves the nearby panel in the content container, since only the first branch disposes it. When the list does arrive, showNearbyClub(p_data) hides the fresh group and fills the nearby panel while the first tab is selected. There is a further trace: m_isSearchClubShow stays true once a search has run, so a later restore treats the empty new search panel as if it held a result.

In the new version, the same player returning early has the nearby panel disposed and its reference cleared, whatever the flag says. The group exists and is not hidden, so it is left exactly as it was, search result included. When the list turns up, showNearbyClub(p_data) sees no nearby panel and returns. The group is built only when m_createClubPanel is null, so m_isSearchClubShow can no longer outlive the panel it describes.

The rule I settle on is that the nearby panel exists only while its tab is in use, and its presence answers the question that m_isNearbyClubHide was meant to answer. That makes the flag redundant, so it goes. I considered simply resetting it in renderCreateClub, which would cure the exception, but the early-return case would remain and there would still be two records of one fact to keep in step.

Using m_tabIndex in back is the other obvious candidate, and I reject it. renderNearByClub builds a panel only when GPS.status is 0, so the nearby tab can be the selected one with no nearby panel behind it. An index test would then call show() on null again, whereas testing the panel sends Back to the create group, which is what is still on screen in that situation.

I keep m_isCreateClubHide, because it carries something no reference does: all the group's panels stay alive while hidden. renderCreateClub needs it to decide whether to call showCreateScreen, and back uses it as the condition for looking for a detail at all, just as both of its detail branches do today. The old code cleared it before toLanding when no detail was open. I drop that, since the group really is still hidden then, and a restore is the right answer if the screen is ever used again.

One more combination needs care: a club opened from the first tab is still on show when the player taps the nearby tab. Today the detail stays until the list arrives, and Back in between closes it and brings up the create group beside the nearby panel. renderNearByClub now closes the detail as soon as GPS allows the view, so Back in that interval finds none and goes to the landing screen. The close inside showNearbyClub(p_data) stays, because JoinClubState also calls that method, probably with a nearby detail still open.

hideNearbyClub also needs to tolerate a missing panel. The panel is now dropped in a case where it used to linger, and ClubDetailState may respond after the player has moved on, so an unguarded call would be a new way to fail. The parameterless showNearbyClub() stays unguarded, as back only calls it after checking the panel. All public names and signatures stay, so NearbyClubState, JoinClubState and ClubDetailState compile as before.

Two things still have to be checked elsewhere. The recommend panel probably refreshes by its own timer; if it relied on being rebuilt by a quick tab switch, its list would now stay as it was, which I think is what a player expects. Also, a detail requested from the first tab could arrive while the nearby list is still pending, and Back would then call show() on a nearby panel without data. That is probably harmless, but it deserves a look.

Tests should pin down the sequences rather than single methods. One opens a nearby club, taps the first tab, opens a club there, presses Back and expects the create group. One searches, taps nearby, returns before the list, delivers the list and expects the same search panel instance, still visible, with no nearby panel in the container. One opens a nearby club, presses Back and expects the nearby list, then presses Back again and expects the landing screen.

@@ -1,10 +1,11 @@
 /*
  * Shows the club entry screen with two tabs: one stacks create, recommend and search panels in the
  * content panel, the other builds a nearby-club panel when the GPS status allows it. Tab clicks,
- * the public show and hide calls and the return button all steer the same panels through three
- * flags: whether the create group is hidden, whether the nearby panel is hidden, and whether a
- * search result has been shown. Views must be looked up before listeners attach, because attaching
- * at once selects the first tab and renders its panels.
+ * the public show and hide calls and the return button all steer the same panels through two
+ * flags: whether the create group is hidden, and whether a search result has been shown. The
+ * nearby panel is dropped when its tab is left, so its presence tells which tab a detail view
+ * belongs to. Views must be looked up before listeners attach, because attaching at once selects
+ * the first tab and renders its panels.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,10 @@
 
 	/// <summary>
 	/// Set when the create, recommend and search group is hidden behind a nearby or detail view;
-	/// renderCreateClub and back use it to restore that group instead of rebuilding it.
+	/// renderCreateClub restores the group only when it is set, and back looks for an open detail
+	/// view only then.
 	/// </summary>
 	private bool		m_isCreateClubHide = false;
-	private bool 		m_isNearbyClubHide = false;
 	/// <summary>
 	/// Stays true once showSearchResult runs; showCreateScreen then restores the search panel with
 	/// its result instead of the notice.
@@ -134,39 +135,28 @@
 	}
 
 	private void renderCreateClub () {
-		UIContainer _detail = m_contentContainer.getChildBy("clubDetailScreen");
-		// When the create group was only hidden, it is shown again as it was; the nearby panel, if
-		// any, and an open detail view are disposed first so they do not stay on top.
-		if(m_isCreateClubHide == true && null != m_nearByClubPanel)
+		// The nearby panel and an open detail view are disposed first so they do not stay on top,
+		// even when the nearby data has not arrived yet.
+		if(null != m_nearByClubPanel)
 		{
 			m_nearByClubPanel.dispose(true);
 			m_nearByClubPanel = null;
-			if(null != _detail)
-				_detail.dispose();
-			showCreateScreen();
-		}
-		else if(m_isCreateClubHide == true && null == m_nearByClubPanel)
-		{
-			if(null != _detail)
-				_detail.dispose();
-			showCreateScreen();
-		}
-		else
-		{
-			// Otherwise any existing panels are disposed and a new group is built, added in the
-			// order create, recommend, search.
-			if(null != m_createClubPanel)
-				m_createClubPanel.dispose(true);
-			if(null != m_recommendClubPanel)
-				m_recommendClubPanel.dispose(true);
-			if(null != m_searchClubPanel)
-				m_searchClubPanel.dispose(true);
+		}
+		closeDetail();
+
+		// The group is built once, added in the order create, recommend, search. After that it is
+		// only shown again when hidden, so a search result survives a change of tabs.
+		if(null == m_createClubPanel)
+		{
 			UIContainer _createClub = new CreateClubPanel(m_game);
 			m_createClubPanel = (CreateClubPanel)_createClub;
 			this.addContainer(_createClub);
 			this.renderRecommend();
 			this.renderSearchClub();
-			m_isCreateClubHide = false;
+		}
+		else if(m_isCreateClubHide)
+		{
+			showCreateScreen();
 		}
 	}
 
@@ -179,24 +169,26 @@
 	
 	// 顯示附近俱樂部資訊
 	public virtual void showNearbyClub (UnityScript.Lang.Array p_data) {
+		// The data can arrive after the nearby tab was left; the panel is gone by then and the
+		// create group must stay as it is.
+		if(null == m_nearByClubPanel)
+			return;
+
 		// Any open detail view is closed and the create group hidden before the nearby panel shows
-		// the data; m_nearByClubPanel must already exist, as there is no null check here.
-		UIContainer _choiceClub = m_contentContainer.getChildBy("clubDetailScreen"); 
-		if(null != _choiceClub)
-			_choiceClub.dispose();
+		// the data.
+		closeDetail();
 		hideCreateScreen();
 		m_nearByClubPanel.show(p_data);
 	}
 	// 顯示附近俱樂部資訊
 	public virtual void showNearbyClub () {
 		m_nearByClubPanel.show();
-		m_isNearbyClubHide = false;
 	}
 
 	// 隱藏附近俱樂部資訊
 	public virtual void hideNearbyClub () {
-		m_nearByClubPanel.hidden();
-		m_isNearbyClubHide = true;
+		if(null != m_nearByClubPanel)
+			m_nearByClubPanel.hidden();
 	}
 
 	private void renderNearByClub () {
@@ -206,6 +198,8 @@
 		// leave the current panel as it is.
 		if(GPS.status == 0)
 		{
+			// A detail view opened from the create group does not belong to this tab.
+			closeDetail();
 			if(null != m_nearByClubPanel)
 				m_nearByClubPanel.dispose(true);
 			UIContainer _nearBy = new NearByClubPanel(m_game);
@@ -213,7 +207,6 @@
 			this.addContainer(_nearBy);
 
 			m_game.handleMessage( GameMessage.NONE, GameState.NEARBY_CLUB );
-			m_isNearbyClubHide = false;
 		}
 		else if(GPS.status == 1)
 		{
@@ -322,41 +315,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Disposes the open club detail view; returns false when none is open.
+	/// </summary>
+	private bool closeDetail () {
+		UIContainer _detail = m_contentContainer.getChildBy("clubDetailScreen");
+		if(null == _detail)
+			return false;
+		_detail.dispose();
+		return true;
+	}
+
 	private	void back( UIButton p_btn )
 	{
-
-		// With the create group hidden by a detail view, Back closes the detail and restores the
-		// group; with no detail open it clears the flag and leaves for the landing screen.
-		if(m_isCreateClubHide == true && !m_isNearbyClubHide) {
-			UIContainer _createDetail = m_contentContainer.getChildBy("clubDetailScreen");
-			if(null != _createDetail)
-			{
-				_createDetail.dispose();
-				showCreateScreen();
-			}
-			else
-			{
-				m_isCreateClubHide = false;
-				this.toLanding();
-			}
-		}else if(m_isNearbyClubHide == true && m_isCreateClubHide == true){
-			UIContainer _nearbyDetail = m_contentContainer.getChildBy("clubDetailScreen");
-			if(null != _nearbyDetail)
-			{
-				_nearbyDetail.dispose();
-				showNearbyClub();
-			}
-			else
-			{
-				m_isNearbyClubHide = false;
-				this.toLanding();
-			}
-
-		}
+		// With no detail view to close, Back leaves for the landing screen.
+		if(!m_isCreateClubHide || !closeDetail())
+		{
+			this.toLanding();
+			return;
+		}
+
+		// The nearby panel exists only while its tab is in use, so it tells which view the closed
+		// detail was covering.
+		if(null != m_nearByClubPanel)
+			showNearbyClub();
 		else
-		{
-			this.toLanding();
-		}
+			showCreateScreen();
 	}
 	
 	public	override void dispose()
